Once the two-second area skill has touched an enemy or a boss, that target goes on losing HP until the skill ends, even if it steps out at once. Leaving the area therefore gains it nothing, and there is no way to tune this. Make it possible to set, per skill object in the inspector, how long a target keeps taking damage after it leaves, down to practically not at all. A target that comes back in should be hurt again. Enemies and bosses must follow the same rule. Skill objects that do not set anything must behave exactly as they do today.

The skill works from records. OnTriggerStay notes an enemy through AddDataToList, which adds it to monsterList and attrList only when IndexOf returns -1, and it stores a boss in bossAttr. Update then walks attrList every frame and takes HP from each entry. Inside that loop an entry goes away for two reasons only: AddjustHP reports that the enemy is no longer alive, or its MonsterAttr is null. Where the enemy stands at that moment plays no part. The boss is similar, because the boss block runs whenever bossAttr is not null.

So the area behaves like a mark: one touch is enough for the rest of the cast. That may be what some skill objects are balanced around, and I have no ground to call it wrong, so it has to remain the default. What is missing is the choice. The records hold who was touched but not when, and without the when, Update cannot tell a target that is still inside from one that left a second ago.

My plan is to keep the time of the last sighting beside each record. A third list, seenList, runs in step with the other two, and bossSeenTime does the same job for the single boss. OnTriggerStay arrives repeatedly while a target overlaps the area, so refreshing the time there costs one assignment. A public float, lingerTime, then says how long a target keeps being hit after its last sighting. A negative value means until the skill ends, and the initial value is -1, so a skill object saved without the field gets today's behaviour.

The obvious alternative is OnTriggerExit, dropping the enemy or clearing bossAttr when it fires. I decide against it because of the boss. A boss can be picked up through its own collider or through a "NoDestroy" child, with a climb through the parents, so several colliders can stand for one boss. An exit from one of them would clear the boss while another is still inside, and it would come back only with the next stay message. Exit messages also do not come when a collider is destroyed. A timestamp has neither problem: any part still inside keeps it fresh, and silence simply lets it grow old. It also gives a tunable delay without a second mechanism.

The check needs some tolerance. Stay messages come once per physics step, while Update runs once per frame, so even a target in the middle of the area can have a sighting almost one step old. Comparing against a bare lingerTime of 0 would skip damage on most frames when the frame rate is higher than the physics rate. I allow one step for that gap and a second one for float rounding, since Time.time loses precision in a long session. With a physics step of 0.02 the tolerance is 0.04 seconds. A target last seen at 10.00 with lingerTime 0 is still hit in a frame at 10.03 and no longer at 10.05. That is short enough for zero to mean practically at once.

The numbers already in the loop's comment make a good example: a hit of 100 spread over a lastTime of 2 is 50 HP per second. Take an enemy that is inside from the start of the cast and walks out after 0.5 seconds, with enough HP to survive. Under the present lines it loses about 100 HP, because its entry is charged for all two seconds. With lingerTime at -1 the result is the same 100. With lingerTime at 0 it is charged for about 0.54 seconds, which is roughly 27 HP. With lingerTime at 0.5 it is charged for about 1.04 seconds, roughly 52 HP. All of these are exact only to a frame, as the check is made once per Update.

An entry that has timed out is skipped and not removed. Removal would work too, since the next stay message would add the enemy again, but it would repeat the GetComponent call and mix two meanings into one path. With a skip, coming back only refreshes the time, and damage resumes in the next Update. No damage is owed for the time outside, because time is set back to 0 at the end of each Update and a skipped frame is never saved up. The null check stays ahead of the new one, so entries with a null MonsterAttr are still dropped as before.

With three lists in step, the paired RemoveAt calls in the two branches become a place where one could be forgotten. I move them into a small RemoveDataAt helper that both branches call. AddDataToList keeps its shape but holds on to the index, so a known enemy gets a fresh time where today nothing happens. The comment above monsterList says the list serves only to prevent double adding; that stops being true, because the index now also finds the time to refresh, so the comment has to change. The description at the top of the file gains a sentence on lingerTime.

For the boss, the same IsStillHit check joins the null check on the outer condition. The whole block is then skipped for a boss that has been gone too long, so whatever it applies to the boss stops together. bossAttr itself is kept, and both places that assign it also set bossSeenTime. A boss recognised through a child therefore refreshes exactly like one recognised directly. With a negative lingerTime the helper returns true at once, and the condition comes down to the null check of today.

A test should pin down four things. With the default, an enemy that leaves early loses as much HP as one that stays. With lingerTime at 0, an enemy that stays inside is hit on every frame even when frames come faster than physics steps, which is the case the tolerance exists for. An enemy that leaves and returns stops losing HP and then starts again, with no jump for the gap. Finally, a boss with only a "NoDestroy" child inside the area keeps being hit, and stops once that child is out as well. Values of 2 or more need no special care: they reach past the end of a cast that lasts two seconds and so act like the default.

@@ -1,19 +1,30 @@
 /*
  * Runs a two-second damage area. While casting, OnTriggerStay records each enemy once and picks up
  * a boss, either directly or through a "NoDestroy" child, and it destroys enemy bullets. Update
- * turns those records into HP loss each frame and ends the skill after lastTime.
+ * turns those records into HP loss each frame and ends the skill after lastTime. lingerTime sets how
+ * long a target that has left the area goes on losing HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Skill1 : PlayerSkill{
 	/// <summary>
-	/// Kept in step with attrList, so index i in both refers to the same enemy. This list is used
-	/// only to stop an enemy from being added twice.
+	/// Seconds a target keeps taking damage after it has left the area. A negative value means
+	/// until the skill ends.
+	/// </summary>
+	public float lingerTime = -1f;
+	/// <summary>
+	/// Kept in step with attrList and seenList, so index i in all three refers to the same enemy.
+	/// This list is used to stop an enemy from being added twice and to find its entry again.
 	/// </summary>
 	private List<GameObject> monsterList;
 	private List<MonsterAttr> attrList;
+	/// <summary>
+	/// Time at which each enemy was last seen inside the area.
+	/// </summary>
+	private List<float> seenList;
 	private BossAttribute bossAttr;
+	private float bossSeenTime;
 	private float time;
 	
 	void Start(){
@@ -22,6 +33,7 @@
 		lastTime = 2f;
 		monsterList = new List<GameObject>();
 		attrList = new List<MonsterAttr>();
+		seenList = new List<float>();
 	}
 	
 	void Update(){
@@ -35,22 +47,24 @@
 			for(int i=attrList.Count-1;i>=0;i--){
 				MonsterAttr ma=attrList[i];
 				if(ma!=null){
+					// The entry is kept, so an enemy that comes back is hurt again.
+					if(!IsStillHit(seenList[i])){
+						continue;
+					}
 					// With atkValue3 100, atkReduceByDef 0.8, coefficient3_3 20 and atkMin3 50,
 					// the hit is max(100, 50) = 100. Dividing by lastTime 2 gives 50 HP per
 					// second.
 					damage = Mathf.Max(attr.atkValue3*ma.atkReduceByDef+attr.coefficient3_3,attr.atkMin3)/lastTime;
 					bool isAlive = ma.AddjustHP(-damage*time,attr,true);
 					if(!isAlive){
-						monsterList.RemoveAt(i);
-						attrList.RemoveAt(i);
+						RemoveDataAt(i);
 					}
 				}else{
-					monsterList.RemoveAt(i);
-					attrList.RemoveAt(i);
+					RemoveDataAt(i);
 				}
 			}
 			//计算Boss伤血
-			if(bossAttr!=null){
+			if(bossAttr!=null&&IsStillHit(bossSeenTime)){
 				if(bossAttr.defendBreak){
 					damage = Mathf.Max(attr.atkValue3*(1+bossAttr.effectDB)+attr.coefficient3_3,attr.atkMin3)/lastTime;
 				}else{
@@ -68,10 +82,29 @@
 	}
 	//向列表添加元素
 	private void AddDataToList(Collider other){
-		if(monsterList.IndexOf(other.gameObject)==-1){
+		int index = monsterList.IndexOf(other.gameObject);
+		if(index==-1){
 			monsterList.Add(other.gameObject);
 			attrList.Add(other.GetComponent<MonsterAttr>());
+			seenList.Add(Time.time);
+		}else{
+			seenList[index] = Time.time;
 		}
+	}
+	// Removes one enemy from all three lists, so that they stay in step.
+	private void RemoveDataAt(int index){
+		monsterList.RemoveAt(index);
+		attrList.RemoveAt(index);
+		seenList.RemoveAt(index);
+	}
+	// Tells whether a target last seen inside the area at seenTime still takes damage.
+	private bool IsStillHit(float seenTime){
+		if(lingerTime<0){
+			return true;
+		}
+		// OnTriggerStay runs once per physics step, so a target that is still inside may have been
+		// seen almost one step ago. The second step leaves room for float rounding.
+		return Time.time-seenTime<=lingerTime+2*Time.fixedDeltaTime;
 	}
 	
 	void OnTriggerStay(Collider other){
@@ -82,11 +115,13 @@
 				Destroy(other.gameObject);
 			}else if(other.tag=="Boss"){
 				bossAttr = other.GetComponent<BossAttribute>();
+				bossSeenTime = Time.time;
 			}else if(other.tag=="NoDestroy"){
 				Transform parent = other.transform.parent;
 				while(parent!=null){
 					if(parent.tag=="Boss"){
 						bossAttr = parent.GetComponent<BossAttribute>();
+						bossSeenTime = Time.time;
 						break;
 					}
 					parent = parent.parent;
